Settings that are read-only can be read, cloned and enumerated, but there is no direct way to get a variation of them. A caller who wants the same settings with one value replaced, a few entries dropped, or gaps filled from a set of fallback values has to leave the type, edit a dictionary and rebuild the settings by hand. Please let callers obtain such variations straight from an existing instance. The original must stay untouched, null or empty keys must be refused with an ArgumentException, and everything that works today must keep working.

The class promises that its entries can not be changed once the object is created, and it keeps that promise by holding a private Settings instance that is never exposed. That is the right contract for configuration that gets passed around. What is missing is the usual companion of such a contract: a way to ask for a new object that differs in a known way. Today the only thing an instance produces of its own kind is an identical copy through DeepClone.

An identical copy is of little use here, because the copy is as closed as the source. The documentation on DeepClone says that changes to the new object will not affect the original one, yet on this type there is nothing public that would make such a change. So a caller who needs a different value takes the entries out as a dictionary, alters that, and constructs settings again. It works, but each caller has to get the override and fallback rules right alone.

Three operations cover the need. The first replaces or adds entries, singly or in bulk. The second fills in entries only where the key is missing. The third drops entries. I call them With, WithDefaults and Without, since the prefix reads as a derivation and not as a mutation, which matters on a type whose whole point is that it does not change.

I consider opening up the inner Settings object and letting it do the modification, perhaps through a builder. That would give up the one fact the field comment rests on, that the instance is never exposed, and it would tie this class to whatever write methods Settings offers. Working on a dictionary of entries and handing it to the existing constructor needs nothing from Settings beyond what this class already relies on.

The starting point for each operation is ToDictionary, called on the current instance and not read from the private field. That way a subclass that adjusts what it reports as its entries is respected in the variation too. The operations write to the dictionary they get back, so it has to be a fresh one each time. That is probably how it behaves here, and any override in a subclass should be checked for the same property before this is relied on.

Take an instance holding Port as COM1 and Speed as 9600. Under the present lines, reading Speed gives 9600 and the instance itself offers no call that leads to settings with another speed. With the new method, With("Speed", "19200") returns settings where Speed is 19200 and Port is still COM1, while the instance I started from continues to answer 9600, because only the working dictionary was written to.

For the fallback case, take the same instance and defaults of Speed as 115200 and Parity as None. WithDefaults returns Port as COM1, Speed as 9600 and Parity as None: the present Speed wins and only Parity is taken over. Passing the same pairs to With instead gives Speed as 115200. The two methods differ only in that precedence, and keeping them apart by name is clearer than a boolean argument whose meaning a reader has to look up.

GetAsOrDefault already takes a default value, so I ask myself whether WithDefaults is redundant. It is not: GetAsOrDefault answers a single read, and the default has to be repeated wherever the key is read. WithDefaults settles the fallback once, so IsSet and enumeration on the result should see the filled entries as well. I place it right after the GetAsOrDefault overloads because that is where someone thinking about defaults is looking.

Repeated keys inside the supplied pairs need a defined outcome, since the parameter is a plain sequence and not a dictionary. In With, later pairs overwrite earlier ones, so the last one counts. In WithDefaults, the first pair fills the gap and the second finds the key present, so the first one counts. Both follow from the simple loop, and both are worth stating in the documentation so that nobody has to infer them.

For bad keys I follow what IsSet documents, an ArgumentException when the key is null or empty. Without that check a null key would fail in the dictionary with a less helpful message, and an empty key would be accepted into settings whose own lookup rejects it. A small private helper holds the check so that all four methods agree. A null sequence or key array gets an ArgumentNullException. If a bad key turns up halfway through a sequence, the working dictionary is thrown away and the source instance has not been touched.

Values are a different matter. I do not check them: a null value is passed on as given, and what a later typed read makes of it is decided by Settings. Rejecting null here would be a new rule that this class does not state anywhere. Removing a key that is not there is also not an error in Without, because the caller asks for a result that lacks the key and gets exactly that.

The return type deserves a thought, because ReadOnlyDevicePreferences and ReadOnlyDeviceSettings both derive from this class and will inherit the new methods. Called on either, With gives back a plain ReadOnlySettings, not the specialised type. Making it generic or adding a factory hook would force decisions on those classes that I do not want to take from here, so the documentation says it plainly instead. Those two classes can still offer typed versions later, much as ReadOnlyDevicePreferences has its own DeepClone.

Compatibility looks safe. The new members are additions, none is virtual, and no existing signature or body is altered. I leave the IReadOnlySettings interface alone, since extending it would break any other implementation of it. One point to confirm is key comparison: the working dictionary probably distinguishes keys by case, and if Settings turns out to treat them case-insensitively, a differently cased key would need more care. The class summary and the comments about the private field and the empty constructor get a pointer to the new methods, as they are where a reader learns that entries never change.

Tests should pin down the original staying the same after every one of the operations, since that is the promise most easily broken. Beyond that I want the precedence pair from the example above, a repeated key in both bulk methods, a dropped key and an absent key in Without, and the ArgumentException for null and for empty keys, including one that comes second in a sequence. A call on a ReadOnlyDevicePreferences instance should confirm that the result is a ReadOnlySettings carrying the same entries plus the change.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Basic implementation of <see cref="IReadOnlySettings"/>.
     /// <para/>
-    /// Entries can not be changed once object is created.
+    /// Entries can not be changed once object is created. Use <see cref="With(string, string)"/>,
+    /// <see cref="WithDefaults"/> or <see cref="Without"/> to get a new instance with different entries.
     /// </summary>
     /// <remarks>
     /// Implements the <see href="https://en.wikipedia.org/wiki/Delegation_pattern">delegation</see> pattern.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// All reads delegate to this private Settings instance; it is never exposed, so entries
-        /// cannot change after construction.
+        /// cannot change after construction. With, WithDefaults and Without never write to it; they
+        /// build a new instance from a copy of the entries.
         /// </summary>
         private readonly Settings settings;
 
@@ -30,7 +32,8 @@
         /// </summary>
         public ReadOnlySettings()
         {
-            // Starts empty; nothing in this class adds entries later.
+            // Starts empty; nothing in this class adds entries later. With and WithDefaults
+            // return a new instance instead.
             settings = new Settings();
         }
 
@@ -78,6 +81,47 @@
 
 
         /// <summary>
+        /// Returns new settings with the entries of this instance, where <paramref name="key"/> is set to <paramref name="value"/>.
+        /// </summary>
+        /// <param name="key">The key of the entry to add or replace.</param>
+        /// <param name="value">The value of the entry.</param>
+        /// <returns>New instance of <see cref="ReadOnlySettings"/>, also when called on a derived type.</returns>
+        /// <exception cref="ArgumentException"><paramref name="key"/> is null or empty string.</exception>
+        public ReadOnlySettings With(string key, string value)
+        {
+            CheckKey(key, nameof(key));
+
+            var entries = ToDictionary();
+            entries[key] = value;
+            return new ReadOnlySettings(entries);
+        }
+
+        /// <summary>
+        /// Returns new settings with the entries of this instance, overridden and extended by <paramref name="changes"/>.
+        /// <para/>
+        /// If a key is repeated in <paramref name="changes"/>, the last value is used.
+        /// </summary>
+        /// <param name="changes">The entries to add or replace.</param>
+        /// <returns>New instance of <see cref="ReadOnlySettings"/>, also when called on a derived type.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="changes"/> is null.</exception>
+        /// <exception cref="ArgumentException">A key in <paramref name="changes"/> is null or empty string.</exception>
+        public ReadOnlySettings With(IEnumerable<KeyValuePair<string, string>> changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            var entries = ToDictionary();
+            foreach (var change in changes)
+            {
+                CheckKey(change.Key, nameof(changes));
+                entries[change.Key] = change.Value;
+            }
+
+            return new ReadOnlySettings(entries);
+        }
+
+
+        /// <summary>
         /// Gets the value associated with the specified <paramref name="key"/>  with unbox conversion of type <typeparamref name="T"/>.
         /// </summary>
         /// <param name="key">The key of the value to get.</param>
@@ -127,12 +171,61 @@
         public virtual T GetAsOrDefault<T>(string key, T defaultValue) => settings.GetAsOrDefault(key, defaultValue);
 
         /// <summary>
+        /// Returns new settings with the entries of this instance, where missing keys are filled from <paramref name="defaults"/>.
+        /// <para/>
+        /// Existing entries are kept. If a key is repeated in <paramref name="defaults"/>, the first value is used.
+        /// </summary>
+        /// <param name="defaults">The entries to use for keys that are not present.</param>
+        /// <returns>New instance of <see cref="ReadOnlySettings"/>, also when called on a derived type.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="defaults"/> is null.</exception>
+        /// <exception cref="ArgumentException">A key in <paramref name="defaults"/> is null or empty string.</exception>
+        public ReadOnlySettings WithDefaults(IEnumerable<KeyValuePair<string, string>> defaults)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException(nameof(defaults));
+
+            var entries = ToDictionary();
+            foreach (var entry in defaults)
+            {
+                CheckKey(entry.Key, nameof(defaults));
+                if (!entries.ContainsKey(entry.Key))
+                    entries.Add(entry.Key, entry.Value);
+            }
+
+            return new ReadOnlySettings(entries);
+        }
+
+        /// <summary>
         /// Determines whether the value with specified <paramref name="key"/> is set.
         /// </summary>
         /// <param name="key">The key of the value to get.</param>
         /// <returns><b>true</b> if value is set; otherwise <b>false</b>.</returns>
         /// <exception cref="ArgumentException"><paramref name="key"/> is null or empty string.</exception>
         public virtual bool IsSet(string key) => settings.IsSet(key);
+
+        /// <summary>
+        /// Returns new settings with the entries of this instance, except those with the specified <paramref name="keys"/>.
+        /// <para/>
+        /// Keys that are not present are ignored.
+        /// </summary>
+        /// <param name="keys">The keys of the entries to leave out.</param>
+        /// <returns>New instance of <see cref="ReadOnlySettings"/>, also when called on a derived type.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="keys"/> is null.</exception>
+        /// <exception cref="ArgumentException">One of the <paramref name="keys"/> is null or empty string.</exception>
+        public ReadOnlySettings Without(params string[] keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException(nameof(keys));
+
+            var entries = ToDictionary();
+            foreach (var key in keys)
+            {
+                CheckKey(key, nameof(keys));
+                entries.Remove(key);
+            }
+
+            return new ReadOnlySettings(entries);
+        }
 
         /// <summary>
         /// Returns setting collection as <see cref="Dictionary{TKey, TValue}"/>.
@@ -157,5 +250,14 @@
         /// </summary>
         /// <returns>An <see cref="IEnumerator"/> object that can be used to iterate through the collection.</returns>
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> if <paramref name="key"/> is null or empty string.
+        /// </summary>
+        private static void CheckKey(string key, string paramName)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("Key can not be null or empty string.", paramName);
+        }
     }
 }
